The tutorial tests check that an open page holds the game still only for the NumberSelect page. Every other page is only counted as having opened once. A page that let its scene or the scene timer run on behind it would go unnoticed. The walk to a page, pressing Decide on earlier ones, also lives inside one test, and it passes quietly when the page never opens. Each tutorial page should get the same hold check: scene and timer stand still while it waits for Decide, and Decide then closes it. A page that never opens should fail with its name.

Today the file has two facts. The long test plays the whole tutorial and asserts that every value of the page enum opens exactly once before the result screen. The short test walks to the NumberSelect page and holds there for 720 frames. It asserts that the page stays active, the scene stays NumberSelect, sceneTimer is unchanged and the limiter has not finished. Then it presses Decide and waits for the page to close. So "a page freezes the game" is pinned for one page out of the whole enum, and the file's header promises it as a general property.

The gap matters because the long test would pass even if some other page let sceneTimer keep counting behind it. That test presses Decide as soon as isInputEnable turns true, so no page is ever held long enough for a running timer to show. The only held page is NumberSelect. A regression in how, for example, a judgement-turn page gates the scene would go unnoticed.

The walk itself is the second weakness. The loop in the short test runs up to 2000 steps while the NumberSelect page is not the open one. It presses A when the message accepts input and otherwise advances one frame. If the bound runs out, nothing fails at that point. The next assertion is Assert.Equal(Scene.NumberSelect, system.Scene), which says nothing about which page is open. If the walk ran out inside the NumberSelect scene but before its page opened, that assertion would pass. The failure would then come later and be confusing: Assert.True(message.isActive) after the 720 frames, with no mention of the page.

I want to lift that loop into a static helper next to StartTutorial, so it can be shared. It takes the driver, the message control, the wanted page and a step bound. After the loop it asserts that the message is active and that messageType equals the wanted page, with a message that names the page. The short test calls it with Page.NumberSelect and its old bound of 2000. Its behaviour does not change, and it now fails at the right line if the page never opens. That sharpens the test and loosens nothing. The Assert.Equal on the scene stays after the call.

For the new coverage I use a Theory over every page value, fed by a static MemberData property that maps Enum.GetValues<Page>() to single-element object arrays. xUnit accepts enum parameters directly. The alternative the file suggests is to add the hold check inside the long test's loop, pausing on every page. That would tangle the per-page check with the pause check and the parent bookkeeping. It would also report only the first failing page. A Theory gives one named case per page and keeps the long test as it is.

Each case starts the tutorial, walks to its page with the default bound, then waits until message.isInputEnable is true. The short test notes that Decide before the page is fully shown does nothing, so the hold is measured on a page that could be closed. Then it records system.Scene and sceneTimer, runs 120 frames, and asserts four things: the message is still active, it is still the same page, the scene is unchanged and sceneTimer is unchanged. Finally it presses Decide and waits up to 120 frames for the page to go away.

The close condition needs care. The long test's comment says another page can take a page's place in the same frame. So "closed" means the message is inactive or its messageType differs from the case's page. If it checked only !message.isActive, a page followed at once by the next one would time out even though Decide worked.

The default bound for the helper is 12000 steps, the same figure the long test uses for frames. Later pages need the walk to pass number selects and judgement turns without input beyond Decide on pages. The short test already shows that the time limit decides the number when nobody presses. The long test moves through judgement turns with plain frames apart from the one pause. So the walk should reach every page. A step that calls Type may take more than one frame, which only makes the bound looser.

To make the difference concrete, take the case Page.NumberSelect. Today the loop stops once that page is active in Scene.NumberSelect. The new walk stops at the same point, and the new assertion passes. The Theory case then holds 120 frames with sceneTimer at whatever value it had, say T, and expects T afterwards. The short test already shows this for 720 frames. Now take a page reached during a judgement turn. Today nothing holds it. The long test presses A the moment input is enabled. Under the new case the page waits 120 frames, and if the scene timer advanced from T to T+120 the case fails, naming that page.

Another case: suppose a refactor renames an enum value, or a page stops opening. Today the long test fails on the multiset comparison, and the short test, if it is the NumberSelect page, fails later on isActive with no hint. With the helper, the walk fails straight away with "page X never opened", in the Theory case for that page and in the short test.

Edge cases I keep in mind. The first page may already be open on the first frame after StartTutorial. The helper's loop condition is checked before any step, so it stops with zero steps, and that is fine. The wait for isInputEnable is bounded at 600 frames, so a page that never accepts input fails with a clear label instead of hanging. Reads of messageType go through the existing Get helper, so a renamed field still throws MissingFieldException rather than reading a default.

The header comment describes StartTutorial as the shared first step of both tests and says the other test checks that an open page holds the scene timer and the time limit. With a third test and a shared walk, that comment becomes false, so I update it to name the shared walk and the per-page check. The short test's comment about closing earlier pages within 2000 steps moves onto the helper call, and it now says that running out fails there. No production code changes, the long test is untouched, and no existing assertion is weakened.

@@ -1,10 +1,13 @@
 /*
  * Drives the tutorial through a GameDriver and reads its private state by reflection, so each test
  * can see the open page, the scene, the parent number and the scene timer as the game holds them.
- * StartTutorial is the shared first step of both tests. It returns the TutorialGameSystem instance
- * that the screen updates, so later reads follow the running game. One test plays to the result,
- * pressing Decide whenever a page takes input and pausing once in a judgement turn. The other
- * checks that an open page holds the scene timer and the time limit until Decide closes it.
+ * StartTutorial is the shared first step of every test. It returns the TutorialGameSystem instance
+ * that the screen updates, so later reads follow the running game. OpenPage is the shared walk to
+ * one page: it closes earlier pages with Decide and fails, naming the page, if it never opens.
+ * One test plays to the result, pressing Decide whenever a page takes input and pausing once in a
+ * judgement turn. Another checks that the NumberSelect page holds the scene timer and the time
+ * limit until Decide closes it. A theory checks, for every page, that it holds its scene and the
+ * scene timer while it waits, and that Decide then closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,21 @@
             // screen drives each frame.
             return Get<TutorialGameSystem>(game.Find<TutorialMainScreen>(), "tutorialGameSystem");
         }
+
+        /// <summary>Closes earlier pages with Decide until the given page is the one open, within the given steps.</summary>
+        static void OpenPage(GameDriver game, TutorialMessageControl message, Page page, int steps = 12000)
+        {
+            for (int i = 0; i < steps && !(message.isActive && Get<Page>(message, "messageType") == page); i++)
+            {
+                if (message.isInputEnable) game.Type("A");
+                else game.Frames(1);
+            }
+            // Running out of steps fails here, naming the page, instead of at a later assert.
+            Assert.True(message.isActive && Get<Page>(message, "messageType") == page, $"page {page} never opened");
+        }
+
+        /// <summary>Every page value, one theory case each.</summary>
+        public static IEnumerable<object[]> EveryPage => Enum.GetValues<Page>().Select(p => new object[] { p });
 
         [Fact]
         public void TutorialShowsEachPageOnceWithThePlayerFirstParentEndsOnTheResultAndReturnsToModeSelect()
@@ -128,12 +146,8 @@
                 NumberSelectTimeLimitter limit = Get<NumberSelectTimeLimitter>(system, "timeLimitter");
 
                 // Closes earlier pages with Decide until the NumberSelect page is the one open,
-                // within 2000 steps.
-                for (int i = 0; i < 2000 && !(message.isActive && Get<Page>(message, "messageType") == Page.NumberSelect); i++)
-                {
-                    if (message.isInputEnable) game.Type("A");
-                    else game.Frames(1);
-                }
+                // within 2000 steps; running out fails in OpenPage.
+                OpenPage(game, message, Page.NumberSelect, 2000);
                 Assert.Equal(Scene.NumberSelect, system.Scene);
 
                 // Decide before the page is fully shown does nothing; 720 frames outlast the limit (5 s, then 5 to 0).
@@ -155,5 +169,33 @@
                 game.Until(() => system.Scene == Scene.JudgementTurn, "time limit decides", 900);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(EveryPage))]
+        public void EveryPageHoldsItsSceneAndTheSceneTimerUntilDecideClosesIt(Page page)
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                TutorialGameSystem system = StartTutorial(game);
+                TutorialMessageControl message = Get<TutorialMessageControl>(system, "tutorialMessage");
+                OpenPage(game, message, page);
+
+                // Decide before the page is fully shown does nothing, so the hold is measured on a
+                // page that Decide could close.
+                game.Until(() => message.isInputEnable, "page ready", 600);
+                Scene scene = system.Scene;
+                int timer = Get<int>(system, "sceneTimer");
+                game.Frames(120);
+                Assert.True(message.isActive);
+                Assert.Equal(page, Get<Page>(message, "messageType"));
+                Assert.Equal(scene, system.Scene);
+                Assert.Equal(timer, Get<int>(system, "sceneTimer"));
+
+                game.Type("A");
+                // Another page may take this one's place in the same frame, which also counts as
+                // closed.
+                game.Until(() => !message.isActive || Get<Page>(message, "messageType") != page, "page closed", 120);
+            }
+        }
     }
 }
